ValidatePassword counts UTF-16 units, not characters. A single emoji or other character outside the BMP therefore counts as two toward the minimum length and as two special characters. Both counts should treat such a character as one, matching what the user actually typed.

The method checks the minimum length against `passwordToValidate.Length`. It then loops over the string one `char` at a time, testing each with four ASCII regexes. A character outside the BMP is stored as a surrogate pair. Each half fails the letter and digit classes and matches `[^A-Za-z0-9]`, so that one visible character adds 2 to the length and 2 to `nonAlphaNumericCharaters`. The comment above the loop even states this. Take "Ab1!😀" with a minimum length of 6 and a minimum of 3 specials. Today it passes: Length is 6 and specials are 3 (the "!" plus two surrogate halves). The user typed five characters with two specials.

Both counts should work in code points. For the length check I want a one-line measure that keeps the null short-circuit and the early return. `System.Text.Encoding.UTF32.GetByteCount(s) / 4` gives exactly that. Each valid pair encodes to 4 bytes, and any lone surrogate goes through the default replacement fallback to 4 bytes, so it never throws. I considered `StringInfo.LengthInTextElements`, but it counts grapheme clusters. That would fold combining marks into their base letter and change results for ordinary accented input, which is more than this fix should touch. In the loop I check `char.IsSurrogatePair(passwordToValidate, i)` first. If it is true, I count one special, step over the low half and continue. Everything else still reaches the regex tests unchanged.

Edge cases: a lone high or low surrogate is not a pair. It still falls to the regexes and counts as one special, and the UTF-32 length also counts it once, so the two measures agree. ASCII-only passwords behave exactly as before: "Ab1!x" still gives length 5, special 1, lower 2, upper 1, numeric 1, and with a minimum length of 8 it still fails before the loop. Under the new lines, "Ab1!😀" measures 5 code points, so a minimum length of 6 rejects it, and with a minimum length of 5 its 2 specials fail a minimum of 3. The comments on the length check and the loop need rewording because they describe the old per-char counting.

A test should cover a non-BMP character against both the length minimum and the special minimum, plus a string holding a lone surrogate.

@@ -150,9 +150,10 @@
         /// </summary>
         public static bool ValidatePassword(string passwordToValidate, int minimumPasswordLength, int minimumNumberOfSpecialCharaters, int minimumNumberOfUpperCaseCharaters, int minimumNumberOfLowerCaseCharaters, int minimumNumberOfNumericCharaters)
         {
-            // Null is rejected rather than thrown. For example, "Ab1!x" with minimumPasswordLength
-            // 8 fails here before any counting.
-            if (passwordToValidate == null || passwordToValidate.Length < minimumPasswordLength)
+            // Null is rejected rather than thrown. The length is counted in code points (UTF-32
+            // units), so a character outside the BMP counts once. For example, "Ab1!x" with
+            // minimumPasswordLength 8 fails here before any counting.
+            if (passwordToValidate == null || System.Text.Encoding.UTF32.GetByteCount(passwordToValidate) / 4 < minimumPasswordLength)
             {
                 return false;
             }
@@ -169,11 +170,19 @@
             Regex upperCaseRegExp = new Regex("[A-Z]");
             Regex numericRegExp = new Regex("[0-9]");
 
-            // Each UTF-16 char is tested on its own, so a character outside the BMP counts as two
-            // specials. The four classes are disjoint, so each char increments exactly one
-            // counter; "Ab1!x" gives special 1, lower 2, upper 1 and numeric 1.
+            // Each code point is tested on its own: a surrogate pair (a character outside the
+            // BMP) is one special, and a lone surrogate falls through to the class tests below.
+            // The four classes are disjoint, so each code point increments exactly one counter;
+            // "Ab1!x" gives special 1, lower 2, upper 1 and numeric 1.
             for (int i = 0; i < passwordToValidate.Length; i++)
             {
+                if (char.IsSurrogatePair(passwordToValidate, i))
+                {
+                    nonAlphaNumericCharaters++;
+                    i++;
+                    continue;
+                }
+
                 if (nonAlphaNumericRegExp.IsMatch(passwordToValidate[i].ToString()))
                 {
                     nonAlphaNumericCharaters++;
